Saving an object to an XML file empties the existing file before anything is written. If serialization fails, or the disk fills up halfway, the previous content is gone and a blank or broken document is left behind. A failed save should leave the earlier file as it was and still report the same error. Loading also takes more access than it needs: it fails on read-only files, and it gets in the way of other loads and saves of the same file. Loads should only need read access. It is acceptable that saving requires permission to create, rename and delete files in the target folder.

XmlSerializeToFile opens the target with FileMode.Create and then calls Serialize on that stream. FileMode.Create cuts an existing file to zero length at the moment it opens, so the old document is destroyed before the serializer has looked at the instance. Everything that can go wrong after that point costs the caller the previous content.

And quite a lot can go wrong there. Serialize walks the object graph as it writes, so a member holding a derived type that is missing from extraTypes, or a property getter that throws, only surfaces as InvalidOperationException once the file is already empty. A full disk or a killed process has the same effect. The method is used to save to file names handed in from elsewhere in the program, so the overwritten file is probably the user's only copy.

Take a target that holds 5000 bytes and an instance with an undeclared derived type behind a base-class member. Under the present lines the file drops to 0 bytes on opening, Serialize throws, and what remains is an empty file or at best the start of the new document. Under the new lines the serializer writes to a separate file beside the target, the same exception comes out, that separate file is deleted, and the target still has its 5000 bytes.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes over afterwards. That covers serializer errors, but the copy still begins by emptying the target, so a full disk or a crash during it loses the document just as before. It also holds the whole document in memory. Writing a complete file first and then exchanging names covers both kinds of failure, so I prefer it.

The staged file has to sit in the same folder as the target, because a rename is only cheap and dependable within one volume; the system temp folder may be on another. I build its name from the full target path, a random part and a .new ending. The random part keeps two overlapping saves from sharing a staged file, and the ending keeps it out of a search for *.xml. I also call Flush(true) before the exchange, so the data is sent to disk before the name starts to point at it.

For the exchange there are two cases. With no target yet, File.Move is enough. With an existing target I use File.Replace, which carries over attributes and access rights where it can; passing true for ignoreMetadataErrors means a problem merging those does not sink an otherwise good save. Deleting the target and then moving would be simpler, but it opens a window in which no document exists at all.

File.Replace is not perfectly indivisible on every platform. It can move the target to the backup name and then fail to give the staged file the target name. That is why I pass a backup path instead of null: if the target is missing after a failure and the backup exists, the backup is moved back before the exception is rethrown. If even that move fails, the old document is still on disk under its .old name. After a successful exchange the backup is deleted.

Cleanup must not change the outcome. A virus scanner or indexer can hold a leftover file for a moment, and a save that has already succeeded should not be reported as failed because of it. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst case is a stray .new or .old file, which is also what a killed process may leave.

The loading side belongs to the same problem. FileStream with only FileMode.Open asks for read and write access and shares the file for reading only. On Windows a second load that overlaps the first therefore fails with a sharing violation, since it asks for write access the first one does not share, and a read-only file cannot be loaded at all. Such a handle would also block the name exchange. Asking for FileAccess.Read with FileShare.Read and FileShare.Delete solves all of this: two overlapping loads both succeed, and a save can go through while a reader finishes the old content through its open handle.

Callers keep the same signatures, and the XML itself is unchanged, because the same serializer still writes straight to a FileStream with no settings of its own. Path.GetFullPath rejects a null or empty file name with the same exception types the FileStream constructor uses, and it does so before any staged name is built, so a null never turns into an odd file in the working directory. A missing folder still gives DirectoryNotFoundException, though its message now mentions the staged path.

Some differences are real. Saving now needs the right to create, rename and delete in the target folder, where write access to the file alone used to do, so I state the folder requirement in the parameter comment. A target that is a symbolic link probably ends up as an ordinary file, and File.Replace on unusual network shares still has to be checked. If two first saves race, the later File.Move fails with IOException and leaves the winner's document whole.

Tests should pin down the outcome and not the mechanism. Saving over an existing file with an instance that cannot be serialized must throw InvalidOperationException, leave the bytes identical and leave no extra file in the folder. A good save over a longer document must load back equal with no trailing remains, and a save to a new name must create just that file. On the loading side, a read-only file must load, and a load must succeed while another handle with read access and read sharing is open on the same file.

@@ -6,12 +6,57 @@
 namespace Seldavik.Api.SensorDB.Utils
 {
     /// <summary>
-    /// Helper class for XML serialization.
+    /// Helper class for XML serialization. Files are written completely before they take the place
+    /// of an existing file, so a failed save does not damage the previous content.
     /// </summary>
     internal static class SerializationHelper
     {
         private static readonly ConcurrentDictionary<string, XmlSerializer> Serializers =
             new ConcurrentDictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Gives a completely written file the name of the target, replacing an existing target.
+        /// </summary>
+        /// <param name="stagedPath">The file that holds the new content.</param>
+        /// <param name="targetPath">The file to create or replace.</param>
+        /// <param name="backupPath">Unused name that holds the old content during the swap.</param>
+        private static void MoveIntoPlace(string stagedPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the target was renamed to the backup name. Put it back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted must not change the outcome of the save.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
         {
@@ -49,21 +94,35 @@
         }
 
         /// <summary>
-        /// Serializes an instance of type T to an XML file.
+        /// Serializes an instance of type T to an XML file. An existing file is kept if this fails.
         /// </summary>
         /// <typeparam name="T">Type of instance.</typeparam>
-        /// <param name="filename">The name of the file to create.</param>
+        /// <param name="filename">The name of the file to create or replace. Its folder must allow
+        /// files to be created, renamed and deleted.</param>
         /// <param name="instance">The instance to serialize.</param>
         /// <param name="extraTypes">Additional types to serialize.</param>
         internal static void XmlSerializeToFile<T>(string filename, T instance, Type[] extraTypes)
         {
             var serializer = GetSerializer(typeof(T), extraTypes);
-            // FileMode.Create truncates an existing file to zero length, or creates it if it does
-            // not exist.
-            using (var stream = new FileStream(filename, FileMode.Create))
+            // The XML goes to a new file in the same folder first. The target is touched only when
+            // that file is complete.
+            var targetPath = Path.GetFullPath(filename);
+            var uniquePath = targetPath + "." + Path.GetRandomFileName();
+            var stagedPath = uniquePath + ".new";
+            try
             {
-                serializer.Serialize(stream, instance);
-                stream.Close();
+                using (var stream = new FileStream(stagedPath, FileMode.CreateNew))
+                {
+                    serializer.Serialize(stream, instance);
+                    // Send the data to disk before the target name refers to it.
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(stagedPath, targetPath, uniquePath + ".old");
+            }
+            catch
+            {
+                DeleteLeftover(stagedPath);
+                throw;
             }
         }
 
@@ -91,7 +150,7 @@
         }
 
         /// <summary>
-        /// Deserializes an instance of type T from an XML file.
+        /// Deserializes an instance of type T from an XML file. Only read access is needed.
         /// </summary>
         /// <typeparam name="T">Type of instance.</typeparam>
         /// <param name="filename">The name of the file to read.</param>
@@ -102,7 +161,9 @@
             T result = default(T);
             var serializer = GetSerializer(typeof(T), extraTypes);
             // FileMode.Open requires an existing file and throws FileNotFoundException otherwise.
-            using (var stream = new FileStream(filename, FileMode.Open))
+            // FileShare.Delete lets a save replace the file while it is being read here.
+            using (var stream = new FileStream(
+                filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 result = (T)serializer.Deserialize(stream);
                 stream.Close();
